When a response comes back with an expected status but its body cannot be deserialized, the JSON request helpers hide what happened. With throws set, the caller gets the same HttpException it would get for a wrong status code, carrying a success status such as 200. For a value type the call returns default silently. The console log shows only a bare exception, with no hint of which request or target type failed. Parse failures should be reported as parse failures, keeping the parser's error and naming the request, status and type. The PATCH cancellation log should also say which request it was.

Today ParseResponse<T> reads the body as a string and checks the status against the expected codes. If the status is expected, it tries JsonHelper.DeserializeObjectAsync<T>. Any exception from that call is caught and passed straight to Console.WriteLine, and nothing else is kept. After that, with throws set, the method throws HttpException(response.StatusCode, responseContent) in two cases: the status is not expected, or result is null. A deserialization failure therefore only reaches the caller by chance, because result is still default(T). For reference types that default is null and trips the second condition.

This mixes up three different conditions. The first is a wrong status. The second is a body that is literally "null". The third is a body the parser rejects. For reference types the last two both end in an HttpException whose status is a success code, which is confusing to anyone who catches it. The parser's own message, which says where and why parsing failed, goes to the console and is then lost. For value types it is worse. The result == null check never fires, so a parse failure with an expected status returns default(T) even when the caller asked for an exception.

Here is a GET that expects 200, where the server sends back 200 with an HTML error page and T is a class. Under the present lines the parser throws, the exception is printed, result stays null, and the caller receives HttpException with status OK and the HTML as its content. Under the new lines the caller receives a JsonSerializationException. Its message reads "Could not deserialize response to GET <request URI> with status 200 OK as <full type name>. Body: " followed by the HTML, and the parser's exception is attached as the inner exception. In a second case T is int, the body is "abc" and the status is 200 with throws set. Today the call returns 0. With the change it throws the same kind of JsonSerializationException.

I keep the failure in a local, deserializationError, set inside the existing catch. The throw decision then runs after deserialization has been attempted, ahead of the status and null checks. The new branch comes before the existing HttpException check. deserializationError is only ever set when the status was in expectedStatusCodes, so this branch cannot take over a wrong-status case, and those keep throwing HttpException exactly as before. A body of "null" still deserializes without error and still falls through to the HttpException for a null result. The comment above the throw keeps that example.

I use JsonSerializationException because it comes from Newtonsoft.Json, which the file already imports. It has a (string, Exception) constructor, so the original error becomes the inner exception. I could have thrown HttpException with a different content string. But its second argument is the raw response body today, and callers probably read it that way, so putting a message there would corrupt it. I cannot attach an inner exception to HttpException without relying on constructors I have not checked. A distinct exception type also lets callers tell "the server said no" apart from "the server said yes but sent something we cannot read", and that distinction is the goal.

Without throws, behaviour stays the same. The exception is swallowed and the caller gets default(T). Only the console line improves: it now names the response, its status and typeof(T).FullName before the exception text. The doc comment on ParseResponse<T> currently says the error is "logged and swallowed". That becomes false when throws is set, so I rewrite it to describe both paths.

To build the messages I add two small private helpers next to the existing ParseResponse overloads. DescribeResponse takes the HttpResponseMessage and renders the numeric status and its name. When RequestMessage and its RequestUri are present, it also includes the method and URI. If either is missing it falls back to "response with status …", so a hand-built response cannot cause a second exception while the first one is being reported. The second helper truncates the body to 500 characters and appends the full length, and it renders a null body as "(null)". An HTML error page can be large, and the full body is still logged to the console at the top of ParseResponse<T>.

GenericPatchAsync logs "ERROR: " plus the exception when a TaskCanceledException escapes SendAsync. It does not say which request failed. I extend that line to say "PATCH", the request URI, and that the request was canceled or timed out. I don't try to decide which of the two it was. Without a token, a TaskCanceledException can come from a timeout or from CancelPendingRequests, so only that "or" is honest. The exception is still rethrown unchanged, so the comment there stays true.

The non-generic ParseResponse, GetByteArrayAsync and the PATCH overloads keep their behaviour. GetByteArrayAsync still returns null for non-OK responses and empty bodies, and the existing callers that download images through it see no difference. PostRequestAsync<T> with no expected codes still treats every status as unexpected, so its doc comment still holds.

A test should pin down several cases. A 200 with an unparseable body and a class T, with throws set, must produce JsonSerializationException with a non-null InnerException and a message containing the method, the URI and "200 OK". The same body with throws off must still return null. An int T with a bad body and throws set must now throw instead of returning 0. A 404 with the same bad body must still give HttpException carrying status NotFound and the raw body. A 201 with body "null" and 201 expected must still give HttpException. A body over 500 characters should appear in the message cut at 500, followed by its full length.

@@ -99,7 +99,7 @@
 			{
 				// HttpClient reports cancellations and timeouts as TaskCanceledException; they are
 				// logged here and rethrown unchanged.
-				Debug.WriteLine("ERROR: " + e);
+				Debug.WriteLine("ERROR: PATCH " + requestUri + " was canceled or timed out: " + e);
 				throw;
 			}
 				
@@ -177,12 +177,15 @@
 
 		/// <summary>
 		/// The body is read as a string first so it can be logged and attached to an exception.
-		/// Deserialization runs only for an expected status; if it fails, the error is logged and
-		/// swallowed, and the result stays default(T).
+		/// Deserialization runs only for an expected status; if it fails, the error is logged with
+		/// the request, status and target type. With throws set, the failure is raised as a
+		/// JsonSerializationException wrapping the original error; otherwise it is swallowed and
+		/// the result stays default(T).
 		/// </summary>
 		static async Task<T> ParseResponse<T>(HttpResponseMessage response, bool throws, System.Collections.Generic.List<JsonConverter> converters, params HttpStatusCode[] expectedStatusCodes)
 		{
 			var result = default(T);
+			Exception deserializationError = null;
 			var responseContent = await response.Content.ReadAsStringAsync();
 			Console.WriteLine(responseContent);
 			if (expectedStatusCodes.Contains(response.StatusCode))
@@ -197,14 +200,25 @@
 					result = await JsonHelper.DeserializeObjectAsync<T>(responseContent, setting);
 				} catch (Exception e) 
 				{
-					Console.WriteLine(e);
+					// Remember the failure so that, with throws set, it is not reported as a
+					// plain status error or mistaken for a null body.
+					deserializationError = e;
+					Console.WriteLine("ERROR: could not deserialize " + DescribeResponse(response) + " as " + typeof(T).FullName + ": " + e);
 				}
 			}
 			
 			// With throws set, an unexpected status or a null result both raise HttpException. For
 			// example, an expected 201 with the body "null" deserializes to null and so throws.
-			// For a value type T, result is never null, so only the status counts. Without throws,
-			// the caller gets default(T) and must check it.
+			// For a value type T, result is never null, so only the status counts. A body that
+			// fails to deserialize under an expected status raises JsonSerializationException
+			// instead, carrying the request, status, target type and the parser's error. Without
+			// throws, the caller gets default(T) and must check it.
+			if (throws && deserializationError != null)
+			{
+				throw new JsonSerializationException(
+					"Could not deserialize " + DescribeResponse(response) + " as " + typeof(T).FullName
+					+ ". Body: " + TruncateBody(responseContent), deserializationError);
+			}
 			if (throws && (!expectedStatusCodes.Contains(response.StatusCode) || result == null))
 			{
 				throw new HttpException(response.StatusCode, responseContent);
@@ -224,5 +238,34 @@
 				throw new HttpException(response.StatusCode, responseContent);
 			}
 		}
+
+		/// <summary>
+		/// Describes a response for error messages: method and URI of the request when known,
+		/// followed by the numeric status and its name.
+		/// </summary>
+		static string DescribeResponse(HttpResponseMessage response)
+		{
+			var status = (int)response.StatusCode + " " + response.StatusCode;
+			var request = response.RequestMessage;
+			if (request == null || request.RequestUri == null)
+			{
+				return "response with status " + status;
+			}
+			return "response to " + request.Method + " " + request.RequestUri + " with status " + status;
+		}
+
+		/// <summary>
+		/// Keeps exception messages readable when the body is large; the full body is still
+		/// written to the console by ParseResponse.
+		/// </summary>
+		static string TruncateBody(string body)
+		{
+			const int MaxLength = 500;
+			if (body == null)
+				return "(null)";
+			if (body.Length <= MaxLength)
+				return body;
+			return body.Substring(0, MaxLength) + "... (" + body.Length + " characters)";
+		}
 	}
 }
